When a converted instance refers to a picture, the lookup in TalroVo finally settles on a path under the instance's own folder and reports success even if no file is there. Someone who keeps the pictures elsewhere, for instance in one flat folder of collected images, cannot tell the converter about it. Let callers name extra picture folders through AddImageFolder. They should be searched in the order added, only after the existing places, first by the path in the instance and then by file name alone. An empty folder name should be rejected. Without extra folders, results stay as they are.

The last step of GetFileSource joins instanceBasePath, GetBaseImagePath() and src, stores the result in fileSource and returns true. It never asks whether a file exists at that path. For a picture that really lives there this is fine. For one that lives anywhere else, the caller receives a path to nothing together with a claim of success, and whatever loads the picture next probably fails on it. The person running the conversion has no way to say where the file actually is.

The need is therefore an input, not another guessed location. TalroVo is an instance class that already works from inherited state such as instanceBasePath, so a list of folders held on the object fits it well. Adding a parameter to the conversion methods would be the other way, but that forces the folders through every call in between and touches signatures that other files may rely on. A new public method, AddImageFolder, leaves every existing signature alone, and a caller that never uses it has nothing to change.

Order matters most here. I put the extra folders after the path under the instance folder, not before it. Because that path is currently returned unconditionally, I have to add a File.Exists check on it: if the file is there it is returned as today, and only a miss moves on to the added folders. A picture that resolves now therefore keeps resolving to the same file even when a folder contains another file of the same name. If the added folders yield nothing either, fileSource still holds the path under the instance folder and the method still returns true, so the outcome of a complete miss is also unchanged. Returning false there would be tempting, but it would change what the calling code does with a missing picture, and that is not what is asked for.

Within the added folders I try two forms of the name. The first is src exactly as written, which suits a folder that mirrors the old tree. The second is only the part after the last slash or backslash, which suits a flat folder of collected files. I run the full form over all folders before trying the bare name in any of them, because a match on the whole relative path is stronger evidence than a match on the file name, even if it sits in a later folder.

Take src as icons\logo.gif, with instanceBasePath as C:\inst\ and GetBaseImagePath() giving img\. Today the result is C:\inst\img\icons\logo.gif and true, whether or not the file exists. Suppose it does not, and D:\shared has been added. The new code checks D:\shared\icons\logo.gif and then D:\shared\logo.gif, and returns the first that exists. With no folder added, the loops find nothing to visit and the result is C:\inst\img\icons\logo.gif and true, exactly as before.

I build the candidates by plain concatenation, as the present lines do, so AddImageFolder has to guarantee a trailing separator: D:\shared is stored as D:\shared\, while a folder already ending in either kind of slash is stored unchanged. Path.Combine would discard the folder whenever src starts with a backslash or a drive, which defeats the purpose. For the bare name I cut the string at the last separator instead of calling Path.GetFileName, which can throw on odd characters in some framework versions. When src has no separator both forms are equal, and the second pass merely repeats a cheap check.

An empty folder would turn into a lone backslash and search the root of the current drive, which nobody intends. I reject it with an ArgumentException at the point where the caller makes the mistake. The same folder added twice is harmless, so I do not filter duplicates.

Tests should pin down the precedence: a file under the instance folder wins over an added folder, a full relative match in a second folder wins over a bare name in the first, and a complete miss still gives the instance path. One more case should check that a folder behaves the same with and without its trailing backslash. It still has to be checked how an Image object that already exists under the same name is treated, since such an object probably makes the file lookup irrelevant.

@@ -21,6 +21,7 @@
 using Artech.Udm.Framework;
 using LanviRa.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -34,6 +35,29 @@
     /// </summary>
     class TalroVo : PatternImportHelper
     {
+        // Extra picture folders, each ending in a separator, in the order they were added.
+        private readonly List<string> _imageFolders = new List<string>();
+
+        /// <summary>
+        /// Add a folder to search for picture files that are in none of the standard places
+        /// </summary>
+        /// <param name="folder">Folder path, with or without a trailing separator</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddImageFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("The image folder can't be empty", "folder");
+            }
+
+            if (!folder.EndsWith(@"\") && !folder.EndsWith("/"))
+            {
+                folder = folder + @"\";
+            }
+
+            _imageFolders.Add(folder);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
         {
@@ -260,6 +284,7 @@
         /// Get the path of the picture file
         /// </summary>
         /// <param name="src">Information to the picture added</param>
+        /// <param name="fileSource">Path of the file found, or the path under the instance folder if there is none</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool GetFileSource(KBModel model, string src, out string fileSource)
         {
@@ -293,9 +318,30 @@
                 }
             }
 
-            // This fallback sets the out value and reports success even if no file exists there.
             fileSource = instanceBasePath + GetBaseImagePath();
             fileSource = fileSource + src;
+            if (File.Exists(fileSource))
+            {
+                return true;
+            }
+
+            // The added folders come last. The path in src is tried in all of them before the
+            // file name alone, so a full match wins over a match by name.
+            string fileName = src.Substring(src.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            foreach (string relativePath in new string[] { src, fileName })
+            {
+                foreach (string folder in _imageFolders)
+                {
+                    if (File.Exists(folder + relativePath))
+                    {
+                        fileSource = folder + relativePath;
+                        return true;
+                    }
+                }
+            }
+
+            // The out value is still the path under the instance folder, and success is reported
+            // even though no file exists there.
             return true;
         }
 
